The turbine result item reports the energy value keys as the reader's energy benefit, a positive number when the turbine earns money. Pump items report energy cost under keys with the same kind of meaning. When pump and turbine columns sit side by side in one export, the turbine figures carry the opposite sense, so a simple sum of the columns does not give a net energy cost. Whoever creates a turbine item should be able to ask for the energy value to be reported as a negative cost. The default must stay as it is today, so existing exports do not change.

Today the turbine item maps each of its seven supported keys to one reader method. The two energy value keys, cumulative and incremental, go to GetTurbineTimeDetailCumulativeEnergyBenefit and GetTurbineTimeDetailIncrementalEnergyBenefit, and the result is returned exactly as the reader gives it. The comment above those branches already admits the mismatch: the key is called energy value, but for a turbine the number behind it is a benefit. A benefit is naturally positive for a turbine that generates, while the pump side of the same export talks about what energy costs.

That is fine when someone reads a turbine column on its own. It becomes awkward when turbine and pump results are combined. A user who adds up the energy value columns across all items to get a net energy bill has to remember to subtract the turbine columns, and nothing in the output says which sign convention a column uses. The item is the only place that knows a given value is a benefit, so the choice of sign belongs here.

I want an opt-in switch on the turbine item. When it is off, every key behaves exactly as now. When it is on, the two energy value keys return the benefit with its sign reversed, so a turbine that earns 12.5 in a time step shows up as -12.5, which reads as a negative cost next to the pump costs. I add it as an optional last constructor parameter defaulting to false and expose it as a read-only property, ReportEnergyValueAsNegativeCost. The exchanger currently builds the item with four arguments. That call still compiles and still gets the old behaviour. Passing the option through from the exchanger's own settings is probably the next step, but it is a separate concern.

I considered adding a new field key for the net-cost reading instead. The keys live in NrgFileFieldNameKeys, which the pump items share, and GetSupportsResultField deliberately accepts only the seven turbine keys. A new key would widen the set of field names users type and that saved configurations may hold. A constructor option leaves the key set, GetSupportsResultField and the NaN fallback for unknown keys untouched.

I also considered flipping energy generated and the power figures. I decided against it. Energy generated, water power and wire power are physical quantities whose meaning does not depend on money, and the efficiency has no sensible negative reading. The need is about summing money with pump costs, so only the two energy value branches change.

The sign handling sits in one small private helper, ApplyEnergyValueSign, called from both energy value branches. That way cumulative and incremental cannot drift apart. It returns the input unchanged when the option is off. When the option is on, it also returns a zero unchanged. Plain negation would turn 0.0 into -0.0, and current .NET formats that as "-0", which would look odd in a CSV column for every time step where the turbine is idle. A comparison with 0.0 is true for both zeros, so whatever zero the reader hands back passes through as it is. NaN needs no special case, because negating NaN gives NaN, and the NaN returned for unmatched keys never reaches the helper anyway.

Two examples make the behaviour concrete. Take the incremental energy value key where the reader returns 12.5. Under the present lines, and with the option left at false, the item returns 12.5. With the option set to true it returns -12.5. For a cumulative value of 0.0 at the first time step, the result is 0.0 in both modes rather than -0.0. The wire power key returning 40.0 gives 40.0 regardless of the option.

Besides the constructor, the property, the two branches and the helper, two comments need to change. The header comment at the top of the class now mentions the optional negative-cost reporting. The comment above the energy value branches now says the sign is reversed when the option is set; as it stands, it would be incomplete.

Tests should cover several cases. With the default constructor, both energy value keys return the reader's benefit unchanged. With the option on, both are negated. A zero benefit stays a non-negative zero, which can be checked with double.IsNegative returning false. The option has no effect on energy generated, the two power keys, the efficiency, or the NaN returned for an unsupported key. A further check should confirm that the four-argument construction still works and that ReportEnergyValueAsNegativeCost is false in that case.

@@ -3,6 +3,8 @@
  * generated and energy value, each cumulative and incremental, plus water power, wire power and
  * the efficiency. The context's field name selects a reader method, which is called with the
  * turbine's integer ID and the index of the requested time among the reader's rounded time steps.
+ * Optionally, the energy value keys report the turbine's benefit as a negative cost, so that the
+ * figures can be summed directly with pump energy costs. By default the benefit is reported as is.
  */
 using Syrofen.DataIntegration.Water.ToCSV;
 using Syrofen.Calculations.EnergyCost.ResultsReader;
@@ -12,12 +14,20 @@
 {
   public class NrgFileDataExchangeTurbine : NrgFileDataExchangeItemBase
   {
+    /// <summary>
+    /// When true, the energy value keys return the reader's energy benefit with its sign reversed,
+    /// so that it reads as a negative cost alongside pump energy costs. False by default.
+    /// </summary>
+    public bool ReportEnergyValueAsNegativeCost { get; }
+
     public NrgFileDataExchangeTurbine(ActionLogger logger, 
                                   object elementIdentifier, 
                                   SimulationResultsDataExchangeContextBase dataExchangeContext,
-                                  EnergyCostResultReader reader)
+                                  EnergyCostResultReader reader,
+                                  bool reportEnergyValueAsNegativeCost = false)
       : base(logger, elementIdentifier, dataExchangeContext, reader)
     {
+      ReportEnergyValueAsNegativeCost = reportEnergyValueAsNegativeCost;
     }
 
     /// <summary>
@@ -47,15 +57,16 @@
         return Reader.GetTurbineTimeDetailIncrementalEnergyGenerated(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
       }
 
-      // For turbines, the energy value keys read the reader's energy benefit figures.
+      // For turbines, the energy value keys read the reader's energy benefit figures. The sign is
+      // reversed when ReportEnergyValueAsNegativeCost is set.
       if(GetIsAssociatedField(NrgFileFieldNameKeys.EnergyValueCumulative))
       {
-        return Reader.GetTurbineTimeDetailCumulativeEnergyBenefit(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+        return ApplyEnergyValueSign(Reader.GetTurbineTimeDetailCumulativeEnergyBenefit(EnergyCostsID, GetTimeStepIndex(timeInSeconds)));
       }
 
       if(GetIsAssociatedField(NrgFileFieldNameKeys.EnergyValueIncremental))
       {
-        return Reader.GetTurbineTimeDetailIncrementalEnergyBenefit(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+        return ApplyEnergyValueSign(Reader.GetTurbineTimeDetailIncrementalEnergyBenefit(EnergyCostsID, GetTimeStepIndex(timeInSeconds)));
       }
 
       if(GetIsAssociatedField(NrgFileFieldNameKeys.WaterPower))
@@ -78,5 +89,19 @@
       // Returned when the field name matches none of the seven keys.
       return double.NaN;
     }
+
+    /// <summary>
+    /// Reverses the sign of an energy benefit figure when ReportEnergyValueAsNegativeCost is set.
+    /// A zero is passed through unchanged rather than turned into a negative zero, and NaN stays NaN.
+    /// </summary>
+    private double ApplyEnergyValueSign(double energyBenefit)
+    {
+      if(!ReportEnergyValueAsNegativeCost || energyBenefit == 0.0)
+      {
+        return energyBenefit;
+      }
+
+      return -energyBenefit;
+    }
   }
 }
